The setters of the scripting binding assume that the host always passes a value. When a script calls one of them with no arguments, the call dies on the array index, and the script author sees an index error that says nothing about the operator or the missing value. An unknown operator name already raises an OperationException. Please make a setter call without a value, on any of the setter names, raise an OperationException too, with a message that names the operator. The target must stay unchanged in that case. Calls that pass one or more arguments must behave as they do today.

ExecuteOperator picks a case by the hash of text, confirms the full string, and then runs the getter or setter for that member. Each of the four setter cases does the same two things. It passes args[0].ToString() to SetName, SetValue or SetTitle, and then it returns base.ExecuteOperator(text, self, args). None of them looks at the length of args first, and a comment in the first setter case admits this.

The failure is easy to follow with an example. Take a text that matches the SetTitle case and an args array of length zero. Under the present lines, args[0] throws an IndexOutOfRangeException before SetTitle is even called. The target is therefore not damaged, but the error describes an array inside the binding and not the mistake in the script. If the host represents "no arguments" as a null array, the same expression throws a NullReferenceException, which is no more useful.

What makes this awkward is that the method already has a way of refusing a call. A name that matches no case reaches the throw at the end and raises an OperationException. A host that treats OperationException as "this script call cannot be carried out" probably handles that path well, while a setter without a value slips past as an unrelated runtime exception. Both are mistakes in the calling script, so both should arrive as the same exception type.

The smallest fix is a length check in each setter case, but that would repeat the same condition and message four times, in cases that already repeat their two statements. A helper that only returns the checked text is tidier, yet every case would still have to remember to call the base implementation afterwards. I prefer to put the whole write sequence in one private method, ApplySetter: check for a value, assign it, defer to base. A case then states only which member it writes, and a setter added later that uses the method cannot forget one of the steps.

The member is chosen by a delegate of type Action<ScriptTarget, string>. I pass the target as a separate parameter and do not let the lambda capture the local variable. A captured target would need a closure object, and because target is declared at the top of ExecuteOperator, that object would be created for getter calls as well. A lambda that captures nothing avoids this. I also write a lambda and not a method group such as target.SetName, because the lambda compiles whether or not the setter returns something. Action lives in System, which the file already imports.

The base call needs some care. It must stay a base call, because calling ExecuteOperator on this from ApplySetter would enter the same case again and never end. C# allows base.ExecuteOperator from any instance method of the class, so ApplySetter can make the call directly with the same text, self and args that the case received. The base implementation therefore gets what it gets today, and its result is still what the setter call returns.

The order of events also stays the same for a good call. The text is still taken with args[0].ToString(), it is assigned to the target, and only then does the base implementation run. As an example, suppose args holds two values whose ToString results are "a" and "b". Today SetTitle receives "a", and the base implementation receives both values. With ApplySetter, SetTitle still receives "a", and the base implementation still receives both. I reject only a missing value, because surplus arguments are accepted today and a script may rely on that.

An empty string is a value as well. If args[0].ToString() gives "", the array has one element, the check passes, and the member is set to the empty string as it is now. This is why the condition looks at the array and not at the text. Clearing a title or a name is a reasonable thing for a script to do, and the check must not get in the way of it.

For the zero-length example, ApplySetter throws an OperationException whose message starts with "Operator '", continues with the operator name from text, and then says that it sets a member and was called without a value. The check comes before the delegate is invoked, so neither the target nor the base implementation is touched. A null args array takes the same path, since it also means that there is nothing to assign. The message is a plain literal, because I have no StringTable entry for this text and do not want to reuse the one for unknown names, which would report the wrong mistake.

The one difference that a caller can notice is the exception type for a setter call without a value. Code that deliberately catches IndexOutOfRangeException around such a call would stop catching it. I think that is unlikely, but host code that wraps operator calls is still worth checking for it. The getter cases are outside this work, because they do not read args at all.

Some comments have to follow. The remark in the first setter case about reading args[0] unchecked becomes false and should go. The header describes setters as applying args[0] and then deferring to base, so it should also mention the rejection. The comment above the switch speaks of "the exception", which becomes ambiguous once a second one exists, so it should say which of the two it means.

Tests should call all four setter cases with an empty array, including the second name that leads to SetName, since an overlooked alias would be the easiest mistake here. Each call should raise an OperationException that contains the operator name and leave the member's old value readable through its getter. Further cases should pin down that one argument is assigned, that an empty string is accepted, that a second argument is ignored by the target, and that the result of the base implementation is still returned.

@@ -1,7 +1,8 @@
 /*
  * Exposes four read-write members of a ScriptTarget to a scripting host. ExecuteOperator maps a
  * member name to the matching getter or setter on the resolved target. Getters return a wrapped
- * value. Setters apply args[0] and then defer to the base implementation.
+ * value. Setters all go through ApplySetter, which rejects a call without a value, applies args[0]
+ * and then defers to the base implementation.
  */
 using System;
 using DraneZo;
@@ -39,7 +40,8 @@
         ScriptTarget target = (ScriptTarget)self.ResolvedValue();
         // The hash only narrows the candidates; each case still compares the full string, so a
         // name whose hash collides with a case but whose text differs falls through to the
-        // exception.
+        // unknown-name exception at the end of this method. A setter that is called without a value
+        // is a different mistake and gets its own exception from ApplySetter.
         switch (HashFunction.ComputeHash(text))
         {
             case 1465882933u:
@@ -51,10 +53,8 @@
             case 1004589009u:
                 if (text == StringTable.GetString(-320842682))
                 {
-                    // Setters read args[0] without checking the length, so a call with no
-                    // arguments fails on the array index.
-                    target.SetName(args[0].ToString());
-                    return base.ExecuteOperator(text, self, args);
+                    return this.ApplySetter(
+                        target, (owner, value) => owner.SetName(value), text, self, args);
                 }
                 break;
             case 3584675115u:
@@ -66,8 +66,8 @@
             case 2435123967u:
                 if (text == StringTable.GetString(-320842652))
                 {
-                    target.SetValue(args[0].ToString());
-                    return base.ExecuteOperator(text, self, args);
+                    return this.ApplySetter(
+                        target, (owner, value) => owner.SetValue(value), text, self, args);
                 }
                 break;
             case 3118792910u:
@@ -79,8 +79,8 @@
             case 1457600882u:
                 if (text == StringTable.GetString(-320842748))
                 {
-                    target.SetTitle(args[0].ToString());
-                    return base.ExecuteOperator(text, self, args);
+                    return this.ApplySetter(
+                        target, (owner, value) => owner.SetTitle(value), text, self, args);
                 }
                 break;
             // This name and the next one reach the same GetName/SetName pair as the first two
@@ -94,12 +94,41 @@
             case 2288413965u:
                 if (text == StringTable.GetString(-320249965))
                 {
-                    target.SetName(args[0].ToString());
-                    return base.ExecuteOperator(text, self, args);
+                    return this.ApplySetter(
+                        target, (owner, value) => owner.SetName(value), text, self, args);
                 }
                 break;
         }
         // Reached for any name not matched above, including hash matches whose text differs.
         throw new OperationException(StringTable.GetString(-320842734));
     }
+
+    /// <summary>
+    /// Runs one setter call in its fixed order: check that a value was passed, assign it to the
+    /// target, then defer to the base implementation.
+    /// </summary>
+    /// <param name="target">The resolved target that owns the member.</param>
+    /// <param name="assign">Stores the new text in the member.</param>
+    /// <param name="text">The operator name, as the host passed it.</param>
+    /// <param name="self">The unresolved target, handed on to the base implementation.</param>
+    /// <param name="args">The call arguments. Only the first one is assigned.</param>
+    /// <returns>The result of the base implementation.</returns>
+    /// <exception cref="OperationException">The call carries no value to assign.</exception>
+    private ScriptValue ApplySetter(
+        ScriptTarget target,
+        Action<ScriptTarget, string> assign,
+        string text,
+        ScriptValue self,
+        ScriptValue[] args)
+    {
+        // Checked before the assignment, so a rejected call leaves the target as it was. An empty
+        // string is a value and passes; arguments after the first are accepted and not assigned.
+        if (args == null || args.Length == 0)
+        {
+            throw new OperationException(
+                "Operator '" + text + "' sets a member, but it was called without a value.");
+        }
+        assign(target, args[0].ToString());
+        return base.ExecuteOperator(text, self, args);
+    }
 }
